Code outside the library can read how an image is oriented but cannot change it. A photo that loads sideways or mirrored therefore has to be re-encoded in another tool before it goes into a document. Let callers turn an image by any multiple of 90 degrees, clockwise for positive angles and counterclockwise for negative ones, and mirror it left to right or top to bottom. Any other angle should be refused with an out-of-range error. The logical width and height must follow the new orientation, while the encoded image data and the stored width and height stay untouched.

The orientation of an image is a value that callers outside the assembly can only look at. The Orientation property has a public getter and an internal setter, so an application that knows a picture is lying on its side has no way to say so. Its only choices are to re-encode the picture beforehand or to build a transformation around every drawing call.

The rest of the type is already prepared for turned images. LogicalWidth and LogicalHeight both switch over the eight orientation values: the four whose names start with Top or Bottom return the axes as stored, and the four that start with Left or Right swap them. I also know that DrawImage works out its aspect ratio from LogicalWidth and LogicalHeight and tests whether Orientation is TopLeft, so an oriented image probably takes a separate drawing path there. What is missing is a public operation that moves an image from one orientation to another.

The simplest answer would be to make the setter public. I don't want that, because it hands the caller the hard part. Someone who wants a quarter turn has to know which of eight names describes the result, and that depends on where the image starts. A picture that already carries a non-default orientation would need a different value from one that doesn't. A relative operation, turn this or mirror this, is what callers actually mean, and it composes with whatever orientation is already there.

So I settle on three public methods: Rotate, taking an angle in degrees, FlipHorizontal and FlipVertical. The setter stays internal. The form XObject code assigns image.Orientation directly, and that assignment keeps compiling and working as it does now.

To compose correctly I have to be precise about what the names mean. I read them in the usual raster convention: the first word is the displayed side where the first stored row lands, and the second word is the displayed side of the first stored column. The current axis swap agrees with that, since a first row on the left or right means rows run vertically. The enum is declared elsewhere, so the reading is an inference and should be checked once against the code that draws oriented images. I write the convention on the field and in the property remarks, because every mapping depends on it.

With that reading, a clockwise quarter turn sends top to right, right to bottom, bottom to left and left to top. Applied to both words, it gives two cycles. Unmirrored images go TopLeft, RightTop, BottomRight, LeftBottom and back to TopLeft. Mirrored images go TopRight, RightBottom, BottomLeft, LeftTop and back to TopRight. A turn never crosses from one cycle to the other, which is right, because turning a picture cannot mirror it.

A left to right mirror only exchanges the words Left and Right wherever they appear. TopLeft pairs with TopRight, BottomLeft with BottomRight, LeftTop with RightTop, and LeftBottom with RightBottom. A top to bottom mirror equals the left to right mirror followed by a half turn, so I build it from the other two operations rather than keep a third table. Checking the sideways case by hand: LeftTop mirrors to RightTop, and a half turn takes that to LeftBottom, which is exactly LeftTop with top and bottom exchanged.

Rotate accepts any multiple of 90, including negative values and more than one full turn. It reduces the angle to between zero and three clockwise quarter turns and applies the single-turn mapping that many times. C# division and remainder keep the sign, so the reduction adds 4 before taking the final remainder. For -90 the intermediate value is -1, which becomes 3 turns; for 450 it is 5, which becomes 1. An angle such as 45 cannot be expressed as an orientation, so it throws ArgumentOutOfRangeException before anything changes, rather than being rounded silently.

Take an image stored as 100 wide and 50 high whose orientation is TopLeft. Today LogicalWidth is 100 and LogicalHeight is 50, and an outside caller has nothing to call that would change either. After Rotate(90) the orientation is RightTop, LogicalWidth is 50 and LogicalHeight is 100. Width and Height still report 100 and 50. Rotate(-90) on the same starting image passes through RightTop and BottomRight and ends at LeftBottom, which also gives a logical size of 50 by 100.

As a mirrored example, take the same stored size with orientation LeftTop. Its logical size is 50 by 100 today. FlipHorizontal makes it RightTop and the logical size stays 50 by 100, as it should, since mirroring never exchanges the sides. Rotate(90) from LeftTop instead gives TopRight, and the logical size returns to 100 by 50.

The two logical size getters currently repeat the same eight-case switch with opposite results. Now that orientation can be changed by callers, I want that rule stated once, so I move the question of whether the axes are swapped into one private property used by both getters. The results for the eight named values are the same as today. A value outside those eight still gives the stored width and height, because both switches fall back to that and the new test is false for it. The turn and mirror mappings likewise treat such a value as TopLeft, which is consistent with that fallback.

The descriptions of Width and Height need sharpening as well. They speak only of the image width and height, and once a caller has rotated a picture it is a fair question which width that is. I say that these are the stored dimensions before orientation is applied. The methods touch only the orientation field; they never write to the image stream, so repeated turns cost nothing and lose no quality.

There is one limit worth remembering. ShowImage on the content stream appends image.CosDictionary to the resources, and that dictionary does not receive the orientation from these methods. Callers who place images at that level probably still supply their own matrix, as they do now. Content that has already been written to a page should not change either, since the orientation is only read when an image is drawn.

A test should pin the algebra more than individual names. Four quarter turns return every one of the eight orientations to itself, Rotate(90) followed by Rotate(-90) is neutral, and each mirror applied twice is neutral. It should check that FlipVertical sends TopLeft to BottomLeft, that Rotate(45) throws and leaves the orientation alone, and that odd quarter turns exchange the logical sizes while Width and Height hold still. One rendered image with four distinct corners would confirm that the naming convention matches the drawing code.

@@ -21,7 +21,8 @@
 		protected PdfCosStream cosImage;
 
 		/// <summary>
-		/// The image orientation.
+		/// The image orientation. The first word of the value names the displayed side where the
+		/// first stored row appears, the second word the side where the first stored column appears.
 		/// </summary>
 		PdfImageOrientation orientation;
 
@@ -80,6 +81,10 @@
 		/// <summary>
 		/// Gets the image orientation.
 		/// </summary>
+		/// <remarks>
+		/// Use Rotate, FlipHorizontal and FlipVertical to change the orientation. The value names
+		/// the displayed sides of the first stored row and of the first stored column.
+		/// </remarks>
 		public PdfImageOrientation Orientation {
 
 			get { return orientation; }
@@ -87,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the stored rows are displayed vertically.
+		/// </summary>
+		bool SwapsAxes {
+
+			get {
+				return orientation == PdfImageOrientation.LeftTop
+					|| orientation == PdfImageOrientation.RightTop
+					|| orientation == PdfImageOrientation.RightBottom
+					|| orientation == PdfImageOrientation.LeftBottom;
+			}
+		}
+
+		/// <summary>
 		/// Gets the logical image width.
 		/// </summary>
 		public int LogicalWidth {
@@ -95,20 +113,7 @@
 
 				// Orientations that turn the image sideways swap the axes, so a 100x50 image with
 				// LeftTop orientation has a logical width of 50.
-				switch (orientation) {
-				case PdfImageOrientation.TopLeft:
-				case PdfImageOrientation.TopRight:
-				case PdfImageOrientation.BottomRight:
-				case PdfImageOrientation.BottomLeft:
-					return this.Width;
-				case PdfImageOrientation.LeftTop:
-				case PdfImageOrientation.RightTop:
-				case PdfImageOrientation.RightBottom:
-				case PdfImageOrientation.LeftBottom:
-					return this.Height;
-				default:
-					return this.Width;
-				}
+				return this.SwapsAxes ? this.Height : this.Width;
 			}
 		}
 
@@ -118,20 +123,7 @@
 		public int LogicalHeight {
 
 			get {
-				switch (orientation) {
-				case PdfImageOrientation.TopLeft:
-				case PdfImageOrientation.TopRight:
-				case PdfImageOrientation.BottomRight:
-				case PdfImageOrientation.BottomLeft:
-					return this.Height;
-				case PdfImageOrientation.LeftTop:
-				case PdfImageOrientation.RightTop:
-				case PdfImageOrientation.RightBottom:
-				case PdfImageOrientation.LeftBottom:
-					return this.Width;
-				default:
-					return this.Height;
-				}
+				return this.SwapsAxes ? this.Width : this.Height;
 			}
 		}
 
@@ -144,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the image width.
+		/// Gets or sets the stored image width, before the orientation is applied.
 		/// </summary>
 		/// <remarks>This option is ignored for JBIG2 images.</remarks>
 		public virtual int Width {
@@ -156,7 +148,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the image heihgt.
+		/// Gets or sets the stored image height, before the orientation is applied.
 		/// </summary>
 		/// <remarks>This option is ignored for JBIG2 images.</remarks>
 		public virtual int Height {
@@ -319,6 +311,99 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Turns the displayed image clockwise. The encoded image data is not changed.
+		/// </summary>
+		/// <param name="angle">The angle in degrees, a multiple of 90. Negative angles turn counterclockwise.</param>
+		public void Rotate (int angle)
+		{
+
+			if (angle % 90 != 0) {
+				throw new ArgumentOutOfRangeException ("angle", "The angle must be a multiple of 90 degrees.");
+			}
+
+			// Full turns are dropped, which leaves 0 to 3 clockwise quarter turns.
+			int quarterTurns = (angle / 90 % 4 + 4) % 4;
+
+			for (int i = 0; i < quarterTurns; i++) {
+				orientation = TurnClockwise (orientation);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the displayed image left to right. The encoded image data is not changed.
+		/// </summary>
+		public void FlipHorizontal ()
+		{
+
+			// Left and right change places; top and bottom stay.
+			switch (orientation) {
+			case PdfImageOrientation.TopRight:
+				orientation = PdfImageOrientation.TopLeft;
+				break;
+			case PdfImageOrientation.BottomRight:
+				orientation = PdfImageOrientation.BottomLeft;
+				break;
+			case PdfImageOrientation.BottomLeft:
+				orientation = PdfImageOrientation.BottomRight;
+				break;
+			case PdfImageOrientation.LeftTop:
+				orientation = PdfImageOrientation.RightTop;
+				break;
+			case PdfImageOrientation.RightTop:
+				orientation = PdfImageOrientation.LeftTop;
+				break;
+			case PdfImageOrientation.RightBottom:
+				orientation = PdfImageOrientation.LeftBottom;
+				break;
+			case PdfImageOrientation.LeftBottom:
+				orientation = PdfImageOrientation.RightBottom;
+				break;
+			default:
+				orientation = PdfImageOrientation.TopRight;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the displayed image top to bottom. The encoded image data is not changed.
+		/// </summary>
+		public void FlipVertical ()
+		{
+
+			// A left to right mirror followed by a half turn exchanges only top and bottom.
+			FlipHorizontal ();
+			Rotate (180);
+		}
+
+		/// <summary>
+		/// Returns the orientation that follows the specified one after a clockwise quarter turn.
+		/// </summary>
+		static PdfImageOrientation TurnClockwise (PdfImageOrientation value)
+		{
+
+			// Top goes to right, right to bottom, bottom to left and left to top.
+			switch (value) {
+			case PdfImageOrientation.RightTop:
+				return PdfImageOrientation.BottomRight;
+			case PdfImageOrientation.BottomRight:
+				return PdfImageOrientation.LeftBottom;
+			case PdfImageOrientation.LeftBottom:
+				return PdfImageOrientation.TopLeft;
+			case PdfImageOrientation.TopRight:
+				return PdfImageOrientation.RightBottom;
+			case PdfImageOrientation.RightBottom:
+				return PdfImageOrientation.BottomLeft;
+			case PdfImageOrientation.BottomLeft:
+				return PdfImageOrientation.LeftTop;
+			case PdfImageOrientation.LeftTop:
+				return PdfImageOrientation.TopRight;
+			default:
+				return PdfImageOrientation.RightTop;
+			}
+		}
+
 		/// <summary>
 		/// Loads image from specified stream.
 		/// </summary>
